The list of buildings in a pack does not stay inside the two columns it lays out. Building names are drawn at their full width, so a long name in the left column runs into the right column, and one in the right column gets cut off at the edge of the scroll area. The scroll range is also off. With an odd number of buildings, the last entry of the longer column cannot be scrolled fully into view. When the list fits on one page, the range comes out negative. Names should stay inside their column, and the scroll range should match the entries actually placed.

CreateBuildingExtraInfo splits the pack contents into two columns inside a clipped group below the header. Three values drive the layout. entryHeight divides the available height by numColumbs (5), which works as the number of entries per page in one column. entryWidth is the width one column may use. The group is maxWidth minus two spacings wide. The left column starts at x 0 inside the slider and the right column at maxWidth / 2.

The first problem is that entryWidth is computed and then never used. Each name is rendered with TextToTexture2D with no width limit. Take maxWidth 600 and spacing 10. entryWidth is (600 - 20 - 30) / 2 = 275, the group is 580 wide, and the right column starts at 300. A label 320 pixels wide in the left column runs 20 pixels into the right column. The same label in the right column ends at 620 and is clipped at 580. The intended layout is clear from the arithmetic: the left column spans 0 to 275 and the right column 300 to 575, which is 5 pixels inside the group. Only the text rendering fails to respect that.

The fix for width is to pass entryWidth and the wrap flag to TextToTexture2D, in the same way PlaceButtonText already passes the button width and true. The column x positions stay as they are, because they already fit entryWidth. Moving the left column to x spacing would break its alignment with the header text, which sits at x spacing in the outer element above the group that is offset by spacing. The same header offset puts the left entries at that x.

The second problem is maxScrollHeight. It is computed as wrappers.Length / 10 * srollHeight - srollHeight. That is the scroll range for a layout where every page holds ten entries and the entries fill the pages evenly. The loop does not lay them out like that. The left column takes the larger half, so its content height is the ceiling of half the count times entryHeight. With entryHeight 70 and srollHeight 350, 25 wrappers put 13 entries on the left, so the left column is 910 high. The range that brings its last entry to the bottom of the page is 910 - 350 = 560. The present formula gives 2.5 * 350 - 350 = 525, which leaves half an entry below the clip. Any odd count loses half an entry the same way: 11 wrappers need 70 but get 35. Even counts happen to come out right: 12 wrappers give 70 under both.

For short lists the present formula goes negative. Four wrappers give 0.4 * 350 - 350 = -210. The caller passes this out parameter on to its scrolling, probably as the upper bound of the slider position. A negative upper bound below a lower bound of zero is at best meaningless and at worst lets the list be dragged upward. When everything fits on one page there is nothing to scroll, and the value should be 0.

I want the scroll range and the column split to come from one number, so they cannot drift apart again. I compute the entries per column once, as (wrappers.Length + numRows - 1) / numRows, the integer ceiling of the count over the column count. For 25 that is 13, for 7 it is 4, for 6 it is 3, and for 0 it is 0. maxScrollHeight then becomes Mathf.Max(0, entriesPerColumn * entryHeight - srollHeight). For 25 wrappers that gives 560, for 11 it gives 70, and for 10 or fewer it gives 0.

The column switch uses the same number. Today the condition is i == Mathf.CeilToInt((float)((wrappers.Length - 1) / 2)). The integer division runs before the cast, so the CeilToInt does nothing, and the condition reduces to (n - 1) / 2. That equals the ceiling of n / 2 minus one for both odd and even n. Seven wrappers switch after index 3, six after index 2, and one after index 0, where nothing follows. Replacing the condition with i == entriesPerColumn - 1 keeps every one of those splits identical. So this is not a behaviour change for the placement. It only ties the placement to the value the scroll range now rests on. I prefer that to keeping the old expression and adding a second, independent ceiling elsewhere, because that would leave two formulas that merely happen to agree.

I considered basing the range on the last entry's actual bottom edge, offsetY plus its textH, instead of whole rows. Rows are the unit the list is paged in, and srollHeight itself is a whole number of rows. Measuring whole rows keeps the bottom entry aligned to a row boundary, as the top one is, and does not depend on how tall the final text happens to be.

Wrapping has one edge case. A very long name can now break onto several lines. If the result is taller than entryHeight, it would overlap the entry below. With the example numbers an entry is 70 pixels high, which leaves room for two lines of the 22 size font. That is a far milder failure than text spilling across the other column or being clipped mid-word. textW and textH are still used only as out targets in the loop, so a taller wrapped texture changes nothing else. The nameID of each entry is untouched, so CreateBuildingPopup still parses the same trailing index.

The caller keeps the same signature and still receives the group element, srollHeight and maxScrollHeight. srollHeight is unchanged. maxScrollHeight changes in three cases: it is larger by half a row for odd counts above ten, 0 for ten or fewer, and the same as before for even counts above ten. I update the parameter documentation to say what the value now means. The comments next to the scroll range and the column switch currently describe the old arithmetic, with the 525 example and the integer division note, so they have to follow the new lines.

A test should pin down maxScrollHeight for 25, 11, 12, 10 and 0 wrappers, given maxWidth 600, spacing 10, and a height that yields entryHeight 70. The expected values are 560, 70, 70, 0 and 0. It should also check that the children of the slider keep their x of 0 and maxWidth / 2 and their split: 4 and 3 for seven wrappers, 3 and 3 for six. Finally, every entry texture should be no wider than entryWidth when given a name longer than the column.

@@ -166,7 +166,7 @@
 	/// <param name="maxHeight">Window height</param>
 	/// <param name="spacing">Total space between outer window and columbs</param>
 	/// <param name="srollHeight">Height of a scroll window</param>
-	/// <param name="maxScrollHeight">Max scroll height until hitting the bottom</param>
+	/// <param name="maxScrollHeight">Max scroll height until the last entry of the longer column is in view, 0 when all entries fit on one page</param>
 	public static Element2D CreateBuildingExtraInfo(Element2D sliderElement, EntityTemplateWrapper[] wrappers, int maxWidth, int maxHeight, int spacing, out int srollHeight, out int maxScrollHeight)
 	{
         #region create window
@@ -203,15 +203,21 @@
 		// numColumbs (5) serves as entries per column and numRows (2) as the column count. With
 		// maxHeight 400 and offsetStartY 50, entryHeight = 350 / 5 = 70.
 		int entryHeight = (int)(maxHeight - offsetStartY) / numColumbs;
-		// With maxWidth 600 and spacing 10, this gives (600 - 20 - 30) / 2 = 275.
+		// With maxWidth 600 and spacing 10, this gives (600 - 20 - 30) / 2 = 275. Entry names wrap
+		// at this width so a long name stays inside its column: the left column spans 0 to 275 and
+		// the right column 300 to 575 inside a 580-wide group.
 		int entryWidth = (int)((maxWidth - (spacing * 2) - ((numRows + 1) * spacing)) / numRows);
+
+		// Entries are split over the columns, the left column taking the extra one for an odd
+		// count. 25 wrappers give 13 entries left and 12 right, 6 wrappers give 3 and 3.
+		int entriesPerColumn = (wrappers.Length + numRows - 1) / numRows;
 
         //window size, windowspacing top and bottom
 		srollHeight = entryHeight * numColumbs;
-		// Scroll range beyond one page, assuming ten entries per page. For 25 wrappers and
-		// srollHeight 350: 25 / 10 * 350 - 350 = 525. With ten or fewer wrappers it is zero or
-		// negative.
-		maxScrollHeight = (int)((float)wrappers.Length / (numColumbs * 2f) * ((float)srollHeight)) - srollHeight;
+		// Scroll range is the height of the longer column beyond one page. For 25 wrappers and
+		// srollHeight 350: 13 * 70 - 350 = 560. With ten or fewer wrappers both columns fit on
+		// one page and the range is 0.
+		maxScrollHeight = Mathf.Max(0, entriesPerColumn * entryHeight - srollHeight);
 
         #endregion
 
@@ -237,9 +243,10 @@
 
 			Texture2D tempTex = null;
 			// Localisation key built from the entry's entity type; the label reads like "3x "
-			// followed by the name.
+			// followed by the name, wrapped at entryWidth so it does not run into the other column
+			// or past the clipped group.
 			string normalName = DictionaryDeserializer.GetText("BuildingTitle_" + wrappers[i].info.EntityType);
-            tempTex = GRPCore.Instance.textureUtility.TextToTexture2D(wrappers[i].amount + "x " + normalName, out textW, out textH, tColor, LCFontSize._22, LCFont.Noa);
+            tempTex = GRPCore.Instance.textureUtility.TextToTexture2D(wrappers[i].amount + "x " + normalName, out textW, out textH, tColor, LCFontSize._22, LCFont.Noa, entryWidth, true);
 			Element2D _Elem = new Element2D();
 			_Elem.InitElement2D(Vector2.zero, tempTex);
 			// Positions are relative to sliderElement; offsetY restarts at 0 for the second
@@ -255,10 +262,10 @@
             #endregion
             offsetY += entryHeight;
 
-			// Integer division runs before the cast, so CeilToInt receives a whole number. With 7
-			// wrappers the switch comes after index 3, giving 4 entries left and 3 right; with 6
-			// it comes after index 2, giving 3 and 3.
-			if (i == Mathf.CeilToInt((float)((wrappers.Length - 1) / 2)))
+			// Switch to the right column once the left one holds entriesPerColumn entries, the same
+			// split the scroll range is based on. With 7 wrappers the switch comes after index 3,
+			// giving 4 entries left and 3 right; with 6 it comes after index 2, giving 3 and 3.
+			if (i == entriesPerColumn - 1)
 			{
 				offsetY = 0;
 				// The right column starts at half the window width.
